Help calls come in over the web socket and change the call list, wake the screen and open the call page straight from that handler, probably off the UI thread. They should be handled on the main thread, one at a time, so no call is listed twice.

SetCallMe and RemoveCallMe are the web-socket side of the help-call flow. SetCallMe adds the message to CallMe_Request.ViewModel.ItemsSource, wakes the screen, checks NavigationStack.Contains(CallMe_Request) and then awaits PushAsync. RemoveCallMe removes every entry with the same envelope.messageid and calls Sleep once the list is empty. Neither method moves to the main thread. The web-socket service probably runs its handlers on a background thread. If so, a collection bound to the page changes under the UI, and navigation starts off the UI thread. That is wrong in Xamarin.Forms. It also makes the check before the push a race: two calls arriving together on different threads can both find the page missing and push it twice, which the comment there says must not happen.

The fix runs both bodies on the main thread through Device, which the file already has from Xamarin.Forms. I do not use the Essentials MainThread helper. SetCallMe stays async void and awaits Device.InvokeOnMainThreadAsync, so its signature is unchanged. RemoveCallMe stays void and queues its body with Device.BeginInvokeOnMainThread. Because both use the same main-thread queue, a remove and a later set are handled in the order they arrived.

Moving the work onto a queue opens one gap. The web-socket code checks ItemsSource.Any for the message id before it calls SetCallMe. When the same message arrives twice, the first copy can still be waiting in the queue when the second is checked. Both would then be listed. SetCallMe therefore checks the message id again on the main thread and returns without adding, waking or pushing when the id is already listed. This matches what that outer check does today. For example, two copies of message id 7 arrive back to back. Today, with the outer check alone, ItemsSource ends up with one entry for id 7. With the change it holds one, and the page is pushed once. A remove for id 7 still clears every entry with that id and then calls Sleep if the list is empty.

A test should deliver the same call twice and expect ItemsSource.Single to find it. It should also deliver a call and then remove it and expect an empty list. Under Xamarin.Forms test mocks, main-thread dispatch probably runs synchronously, so the existing push test should still read its call straight after it is delivered.

@@ -51,14 +51,23 @@
         /// <summary>A new help call: listed, and the list shown on a woken screen.</summary>
         public static async void SetCallMe(jsonWsCallme message)
         {
-            // CallMe_Request exists only after AddFlyoutItem has run with Tree, so that must
-            // happen before any call arrives.
-            CallMe_Request.ViewModel.ItemsSource.Add(message);
-            DependencyService.Get<Services.IWakeUpService>()?.WakeUp();
-            // Checked first so that a second call arriving while the list is open does not push
-            // the page twice.
-            if (!Shell.Current.Navigation.NavigationStack.Contains(CallMe_Request))
-                await Shell.Current.Navigation.PushAsync(CallMe_Request);
+            // Web-socket messages may arrive off the UI thread, so the list and the navigation are
+            // only touched on the main thread, where calls are also handled one at a time.
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                // CallMe_Request exists only after AddFlyoutItem has run with Tree, so that must
+                // happen before any call arrives.
+                // Checked again here, because a copy still queued for the main thread is not yet
+                // listed when the next copy of the same message is looked up.
+                if (CallMe_Request.ViewModel.ItemsSource.Any(i => i.envelope.messageid == message.envelope.messageid))
+                    return;
+                CallMe_Request.ViewModel.ItemsSource.Add(message);
+                DependencyService.Get<Services.IWakeUpService>()?.WakeUp();
+                // Checked first so that a second call arriving while the list is open does not push
+                // the page twice.
+                if (!Shell.Current.Navigation.NavigationStack.Contains(CallMe_Request))
+                    await Shell.Current.Navigation.PushAsync(CallMe_Request);
+            });
         }
 
         /// <summary>A call taken: unlisted, and with no calls left a screen woken for them sleeps again.</summary>
@@ -66,11 +75,15 @@
         {
             // ToList takes a copy, so items can be removed without changing the collection that is
             // being enumerated. Every entry with the same message id goes, duplicates included.
-            foreach (var i in CallMe_Request.ViewModel.ItemsSource.Where(i => i.envelope.messageid == message.envelope.messageid).ToList())
-                CallMe_Request.ViewModel.ItemsSource.Remove(i);
-            // The screen is allowed to sleep only once no call is left.
-            if (!CallMe_Request.ViewModel.ItemsSource.Any())
-                DependencyService.Get<Services.IWakeUpService>()?.Sleep();
+            // Queued on the main thread like SetCallMe, so a removal follows the calls before it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var i in CallMe_Request.ViewModel.ItemsSource.Where(i => i.envelope.messageid == message.envelope.messageid).ToList())
+                    CallMe_Request.ViewModel.ItemsSource.Remove(i);
+                // The screen is allowed to sleep only once no call is left.
+                if (!CallMe_Request.ViewModel.ItemsSource.Any())
+                    DependencyService.Get<Services.IWakeUpService>()?.Sleep();
+            });
         }
 
         /// <summary>Settings: the page that chooses the RA setup. Tree: the module's tabs beside home.</summary>
